When the mast that a bowsprit's jibs hang from goes away, the jibs misbehave until the next periodic look at the dock. Furled jibs hoist themselves towards fully set, stand there with nothing holding them, and only then vanish. The jibs should come down as soon as their mast is gone, or move to another mast if the dock offers one, and should never set sail on their own. A stay found without a mast should also carry no jibs at all, whatever the rig was dressed to before; today that depends on its history.

The rig does two things each frame: Check looks for the stay, and Follow moves the jibs towards the mast's Drive. Check returns early until checkAt, and Every puts the looks 2 seconds apart. Follow has no such limit, so it runs on every frame in between with whatever mast the last look left in foremast. The trouble lies in that gap.

GetInstanceID is called on the mast, so it is a Unity object, and Unity makes a destroyed object compare equal to null. Once the mast is destroyed, the foremast != null test in Follow turns false and the target becomes 1, under the comment that the jibs are fully set when there is no mast to follow. The branch cannot tell a rig that never had a mast from one that has just lost it, so losing a mast reads as an order to hoist.

Take a furled mast with Drive 0, jibs lying at stage 0, and a mast destroyed just after a look. The target jumps from 0 to 1. At the PerSecond rate of 0.7 the stage is around 0.7 after one second and reaches 1 after about 1.4 seconds. The jibs then stand fully set on nothing until the 2 seconds are up, when the look finds no stay and clears them. With the new lines, the first Update that sees the mast gone skips the wait, looks, finds nothing and strikes the jibs before Follow runs. Follow then sees an empty list and returns.

A second fault in Check has the same root. The key is an empty string whenever either the stay or the mast is missing, yet the choice between dressing and clearing asks only about the stay. Suppose a look yields a stay but no mast. A rig whose key is already empty returns early and mounts nothing. A rig whose key names an earlier mast gets past the comparison and dresses the jibs, which then go fully set. After that, a different stay, still without a mast, gives the same empty key and is never noticed. Whether OnDock can really hand back a stay alone still has to be checked, but the outcome should not hang on history either way.

I settle both with one rule: jibs need a stay and a living mast. Check tests for the pair first, and if either half is missing it calls a small Strike method that resets the key, the mast and the stage, clears the mounted jibs and empties the list. Past that test both are known to exist, so the key needs no conditional and the dressing step needs no second branch. Follow can then read foremast.Drive directly, because any jibs still in the list have a mast that Check has just confirmed.

The obvious smaller fix is to have Follow hold the current stage when foremast is null. That stops the false hoist, but the jibs would still hang in the air for up to 2 seconds. Shortening Every would narrow the window without closing it, and every bowsprit would pay for more frequent searches. Looking early only when the mast is lost costs one extra search at the moment it matters.

The early look must not turn into a search on every frame. I count a mast as lost only when key is not empty while foremast is null. Strike empties the key, so the next frame is back on the ordinary timer, and a rig that has never been dressed is not lost either and still waits for its checkAt. The early look also resets checkAt, so a replacement mast that appears later is picked up within the usual interval.

If the dock already offers another mast when the old one disappears, the same look finds it. Its instance ID differs from the one in the key, so the rig goes straight to Dress and the stage of -1 makes the jibs snap to the new mast's Drive. That is how a replaced mast is handled today, only sooner. I leave out a Clear before that Dress, since the present path for a changed key has none and Dress probably replaces what it finds.

A test should pin down four things: a furled mast destroyed between looks leaves no jibs after the next Update and never raises them; after that strike, no further look happens until Every has passed; a second mast in reach takes the jibs over in that same Update; and a stay without a mast leaves the rig bare both on a fresh rig and on one dressed before. The bowsprit tool piece only adds this component to its prefab, so nothing changes for it.

@@ -7,13 +7,19 @@
   // found on the dock nearby.
   public sealed class KwJibRig : MonoBehaviour {
     // How often, in seconds, the stay is looked for again.
+    // A mast that goes away does not wait for it; see Check.
     private const float Every = 2.0f;
 
     // How fast the jibs follow the mast's stage, per second.
     private const float PerSecond = 0.7f;
 
     private KwBowsprit spec;
+
+    // The mast the jibs hang from. Unity reads it as null once it is destroyed, while
+    // the key still names it; Check takes that pair as a lost mast.
     private KwSailRig foremast;
+
+    // The mast and stay last dressed to. Empty while the rig is struck.
     private string key = "";
 
     // The mast's stage last followed, 0..1. -1 until the first one is in, so the
@@ -47,14 +53,24 @@
     }
 
     // Finds the stay on the dock and mounts the jibs (or clears them) only when the
-    // mast or its stay changes.
+    // mast or its stay changes. Looks on the timer, and at once when the mast the jibs
+    // hang from is gone.
     private void Check() {
-      if (Time.time < checkAt) return;
+      // Only a dressed rig can lose its mast. Striking empties the key, so a dock left
+      // without a mast goes back to the timer instead of being searched every frame.
+      bool lost = key != "" && foremast == null;
+      if (!lost && Time.time < checkAt) return;
       checkAt = Time.time + Every;
 
       KwJibStay stay = KwJibStay.OnDock(transform.position, transform.rotation, out KwSailRig mast);
+      // Jibs need both: a stay to hang on and a mast to follow.
+      if (stay == null || mast == null) {
+        Strike();
+        return;
+      }
+
       // Keyed by mast instance and stay, so a moved or replaced mast redresses.
-      string now = stay != null && mast != null ? mast.GetInstanceID() + "|" + stay.Key : "";
+      string now = mast.GetInstanceID() + "|" + stay.Key;
       if (now == key) return;
 
       key = now;
@@ -62,16 +78,28 @@
       // A fresh dress snaps to the mast's stage on the next Follow.
       stage = -1f;
 
-      if (stay != null) jibs = KwJibDress.Dress(transform, spec, stay);
-      else { KwJibDress.Clear(transform); jibs.Clear(); }
+      jibs = KwJibDress.Dress(transform, spec, stay);
+    }
+
+    // Takes the jibs down and forgets their mast, so the next one found dresses afresh.
+    // Does nothing on a rig that is already struck.
+    private void Strike() {
+      if (key == "") return;
+
+      key = "";
+      foremast = null;
+      stage = -1f;
+      KwJibDress.Clear(transform);
+      jibs.Clear();
     }
 
     // Moves the jibs toward the mast's stage.
     private void Follow() {
       if (jibs.Count == 0) return;
 
-      // Fully set when there is no mast to follow.
-      float f = foremast != null ? foremast.Drive : 1f;
+      // The mast is there whenever jibs are: Check runs first and strikes them once it
+      // is gone, so a lost mast never reads as an order to hoist.
+      float f = foremast.Drive;
       // Nothing is reposed while the stage already matches, sparing the rope and mesh rebuild.
       if (stage >= 0 && Mathf.Approximately(stage, f)) return;
 
